Tidy the general survey service so that its scheduling rules are easier to follow. Today the write that sets the next trigger date is spelled out in two methods, and so is the write that marks the survey completed, so a change to either rule has to be made twice. The eligibility checks are also nested several levels deep, and one method spells out a boolean result with an if. We want each rule stated once and the checks readable from top to bottom. Behaviour, stored values, write order and public methods must stay exactly as they are.

The service keeps its state in configuration, and two pieces of that state are written from more than one place. SurveyTriggerDate is set on the first run in CheckAndShowGeneralSurvey and again in CheckSurveyTriggerDateAndCount when the popup is due. Both writes add _numberOfDays to a date. Nothing ties them together, so someone who alters how the next date is worked out in one method can easily leave the other behind.

The same holds for IsSurveyCompleted. It is set to true when the display count reaches _maxCount, and again when the user confirms the dialog. These are two routes to one state, and the comment that explains what the flag does for InitializeSurvey sits beside only one of them. If finishing a survey ever has to involve more than this one value, both routes need it, so the operation deserves a single home.

The nesting is the other awkward part. In CheckSurveyTriggerDateAndCount the useful work sits inside a count check and then a date check, with a third condition inside that, and the negative answer only appears at the very bottom. InitializeSurvey has a smaller version of the same shape: feature status outside, completion flag inside, and the one call that matters in the middle. Reading either means holding the open conditions in mind until the end.

I want two small private methods, ScheduleNextSurvey and MarkSurveyCompleted, and early returns in place of the nesting. ScheduleNextSurvey takes the date to count from and writes that date plus _numberOfDays. MarkSurveyCompleted writes true to the flag. Each has one line of body, but each also gives a name to a rule, and the explanation of the flag can move to the method that sets it, where it serves both callers.

I considered letting ScheduleNextSurvey read the clock itself, which would make the calls shorter. I prefer passing the date in. The due check already takes _dateTimeProvider.UtcNow.Date once and uses that value both for the comparison and for the new schedule. A second read inside the method could fall after midnight and schedule from a different day than the one just compared. It would also add a call that a strict mock of the provider might notice. With a parameter, each path still reads the clock once.

I also considered a general method that takes a configuration key and a value. That would only wrap SetConfiguration under another name, and it would leave both rules spelled out by their callers. The repeated thing worth naming is the meaning of the write, not the mechanics of it. For the same reason I leave the write of SurveyDisplayedCount inline, because it happens in one place and already reads clearly.

Inverting the conditions needs care at the boundaries. The present count test is surveyDisplayedCount < _maxCount, so the early exit has to be surveyDisplayedCount >= _maxCount; a count equal to the limit is refused both ways. The present date test is DateTime.Compare(triggerDate, currentDateTime) <= 0, so the early exit is triggerDate > currentDate. A trigger date equal to today still counts as due. The operator and DateTime.Compare both order by ticks, so the kind of the stored value makes no difference in either form.

Take a stored count of 1 and a trigger date of 1 March, with today being 10 March. The present lines pass both checks, write 24 March as the next date, write 2 as the count, see that 2 equals _maxCount, set the completion flag and return true. In the new form neither early return fires: 1 is below the limit and 1 March is not after 10 March. ScheduleNextSurvey writes 24 March, the count becomes 2, MarkSurveyCompleted sets the flag, and the result is true, with the three writes in the same order.

Now take a count of 0 and a trigger date of 24 March on the same 10 March. At present the comparison is positive, the inner block is skipped, and the method falls through to the final return false without writing anything. In the new form 24 March is greater than 10 March, so the second early return gives false, again with no write. With a count of 2, both forms return false before the trigger date is read, which keeps the existing comment about the order of the checks true.

The order of the awaited calls is part of what has to survive. In InitializeSurvey the completion flag is read only when the feature status is Enabled, and two separate early returns keep that: a status that is not Enabled leaves before configuration is touched. In the confirm branch of the popup, completion is still saved before the URL is looked up and opened, so the comment there about a failed navigation stays correct.

IsFirstTimeOpened ends with an if that returns true, followed by a return of false. The condition is already the answer, so the method can return the year comparison directly. I keep the comparison on the year and don't tighten it to a check against the whole of DateTime.MinValue, because the comment says that any date in that year is treated as never scheduled, and narrowing it could change the result for a stored value that has been shifted slightly.

One small redundancy disappears along the way. currentDateTime is already the Date part of UtcNow, and the present code asks for .Date again before adding the days. Taking the date of a date-only value changes nothing, so the new code passes it on as it is. I rename the local to currentDate, since that is what it holds. The comment on the comparison has to be reworded too, because it describes a result of zero or less and there will be no such result to look at.

Both new methods are private, and the public methods keep their names, parameters and return types, so callers should notice nothing. I make the helpers async and await the configuration call inside them, as the rest of the class does, which avoids depending on the exact task type that SetConfiguration returns. An exception from configuration still reaches the awaiting caller at the same point in the sequence.

A test for this should pin down the edges more than the shape. For the due check, the cases worth having are a count equal to the limit, a trigger date equal to today, a trigger date of tomorrow, and the display that takes the count from 1 to 2, with the written values and their order checked. For the first run, one case should confirm that the date written is 14 days after today's date. For InitializeSurvey, a disabled feature should lead to no configuration read at all.

@@ -58,13 +58,17 @@
 
         public async Task InitializeSurvey()
         {
-            if (await _brandingService.GetFeatureStatus(ToggleFeatureConstantKeys.GeneralSurvey) == FeatureStatus.Enabled)
+            if (await _brandingService.GetFeatureStatus(ToggleFeatureConstantKeys.GeneralSurvey) != FeatureStatus.Enabled)
             {
-                if (!await _configurationService.GetConfiguration<bool>(ConfigurationKeys.IsSurveyCompleted))
-                {
-                    await CheckAndShowGeneralSurvey();
-                }
+                return;
             }
+
+            if (await _configurationService.GetConfiguration<bool>(ConfigurationKeys.IsSurveyCompleted))
+            {
+                return;
+            }
+
+            await CheckAndShowGeneralSurvey();
         }
 
         public async Task CheckAndShowGeneralSurvey()
@@ -73,7 +77,7 @@
             {
                 // The first run only schedules the survey and shows nothing. For example, first
                 // opened on day D, the popup becomes eligible from D+14.
-                await _configurationService.SetConfiguration(ConfigurationKeys.SurveyTriggerDate, _dateTimeProvider.UtcNow.Date.AddDays(_numberOfDays));
+                await ScheduleNextSurvey(_dateTimeProvider.UtcNow.Date);
             }
             else if (await CheckSurveyTriggerDateAndCount())
             {
@@ -86,32 +90,32 @@
             var surveyDisplayedCount = await _configurationService.GetConfiguration<int>(ConfigurationKeys.SurveyDisplayedCount);
             // The count is checked first, so once it reaches the limit the method returns false
             // without reading the trigger date.
-            if (surveyDisplayedCount < _maxCount)
+            if (surveyDisplayedCount >= _maxCount)
             {
-                var triggerDate = await _configurationService.GetConfiguration<DateTime>(ConfigurationKeys.SurveyTriggerDate);
-                var currentDateTime = _dateTimeProvider.UtcNow.Date;
-                // A result of zero or less means the trigger date is today or earlier. Both sides
-                // are date-only values, so the time of day does not matter.
-                if (DateTime.Compare(triggerDate, currentDateTime) <= 0)
-                {
-                    // The next date and the count are saved before the popup is shown, so a popup
-                    // the user dismisses still uses up one display. For example, count 0 becomes 1
-                    // with the next date 14 days out; on the second display count 1 becomes 2,
-                    // which equals the limit.
-                    await _configurationService.SetConfiguration(ConfigurationKeys.SurveyTriggerDate, currentDateTime.Date.AddDays(_numberOfDays));
-                    var count = surveyDisplayedCount + 1;
-                    await _configurationService.SetConfiguration(ConfigurationKeys.SurveyDisplayedCount, count);
+                return false;
+            }
 
-                    if (count == _maxCount)
-                    {
-                        // Once set, this flag makes InitializeSurvey skip the survey on later
-                        // runs.
-                        await _configurationService.SetConfiguration(ConfigurationKeys.IsSurveyCompleted, true);
-                    }
-                    return true;
-                }
+            var triggerDate = await _configurationService.GetConfiguration<DateTime>(ConfigurationKeys.SurveyTriggerDate);
+            var currentDate = _dateTimeProvider.UtcNow.Date;
+            // The survey is due when the trigger date is today or earlier. Both sides are
+            // date-only values, so the time of day does not matter.
+            if (triggerDate > currentDate)
+            {
+                return false;
             }
-            return false;
+
+            // The next date and the count are saved before the popup is shown, so a popup the user
+            // dismisses still uses up one display. For example, count 0 becomes 1 with the next
+            // date 14 days out; on the second display count 1 becomes 2, which equals the limit.
+            await ScheduleNextSurvey(currentDate);
+            var count = surveyDisplayedCount + 1;
+            await _configurationService.SetConfiguration(ConfigurationKeys.SurveyDisplayedCount, count);
+
+            if (count == _maxCount)
+            {
+                await MarkSurveyCompleted();
+            }
+            return true;
         }
 
         public async Task<bool> IsFirstTimeOpened()
@@ -119,11 +123,7 @@
             var surveyTriggerDate = await _configurationService.GetConfiguration<DateTime>(ConfigurationKeys.SurveyTriggerDate);
             // Any stored date whose year equals that of DateTime.MinValue is treated as never
             // scheduled.
-            if (surveyTriggerDate.Year == DateTime.MinValue.Year)
-            {
-                return true;
-            }
-            return false;
+            return surveyTriggerDate.Year == DateTime.MinValue.Year;
         }
 
         public async Task ShowSurveyPopup()
@@ -143,7 +143,7 @@
             {
                 // Completion is saved before navigating, so the survey will not reappear even if
                 // opening the URL fails.
-                await _configurationService.SetConfiguration(ConfigurationKeys.IsSurveyCompleted, true);
+                await MarkSurveyCompleted();
                 var url = await GetSelectedDeviceUrl();
                 await _urlNavigationService.NavigateToBrowserCustomTab(url);
             }
@@ -156,5 +156,22 @@
             // The dictionary indexer throws if the stored device type has no URL entry.
             return feedbackUrlList[selectedDeviceType];
         }
+
+        /// <summary>
+        /// Saves the next trigger date, counted in whole days from the given date.
+        /// </summary>
+        private async Task ScheduleNextSurvey(DateTime fromDate)
+        {
+            await _configurationService.SetConfiguration(ConfigurationKeys.SurveyTriggerDate, fromDate.AddDays(_numberOfDays));
+        }
+
+        /// <summary>
+        /// Saves the completion flag. Once set, it makes InitializeSurvey skip the survey on later
+        /// runs.
+        /// </summary>
+        private async Task MarkSurveyCompleted()
+        {
+            await _configurationService.SetConfiguration(ConfigurationKeys.IsSurveyCompleted, true);
+        }
     }
 }
